The check for whether two analysis reports have already been compared also answers yes when one of them has only been compared with itself. It should answer yes only for a comparison between exactly the two given reports, in either order, so that a missing comparison is not taken for an existing one.

IsExistsMrpVersionCompare puts both ids into a list and counts rows whose PreReportId is in that list and whose NextReportId is in it too. The two membership tests are independent, so nothing requires the sides to hold different ids. The list really describes four combinations: the two orderings of the pair, plus each report against itself. The existing comment even admits that a row such as (5, 5) counts. For a question about two reports, that is a wrong answer.

Take ids 5 and 7 with a single stored row, Pre 5 and Next 5. At present both tests pass, the count is 1 and the method returns true, although 5 and 7 have never been compared. With the pair spelled out, the row fails both orderings because neither side is 7, so the count is 0 and the result is false. A stored row of Pre 7 and Next 5 gives true before and after, since the check has to stay independent of argument order.

I considered keeping the list and adding a condition that the two sides differ. That fixes the case above but breaks another: a call with 5 and 5 finds the (5, 5) row today, and the extra condition would hide it. Writing out the two orderings handles both, because with equal arguments they collapse into the same condition, Pre 5 and Next 5. The predicate stays a single query using plain equality on the same two columns, and the signature does not change.

CompareMrpReportHandle branches on this result, probably to avoid creating a duplicate comparison, so a false yes could get in the way of a legitimate one. Whether self-comparisons can actually be stored still has to be checked, but the method should not depend on that. Tests should pin down both orderings, a self-comparison of either report when the ids differ, equal ids with a matching row, and a row sharing only one id. The comment and the summary need to state the stricter meaning.

@@ -176,7 +176,8 @@
 		#endregion
 		
 		/// <summary>
-		/// 判断是否存在分析版本比较
+		/// 判断两个分析报告单之间是否已存在版本比较，与两个Id的先后顺序无关。
+		/// 两个Id不同时，报告单与自身的比较不计算在内
 		/// </summary>
 		/// <param name="hisReportId1">分析报告单Id</param>
 		/// <param name="hisReportId2">历史分析报告单Id</param>
@@ -184,10 +185,13 @@
 		public virtual bool IsExistsMrpVersionCompare(double hisReportId1,double hisReportId2)
 		{
 			// The check is symmetric. With ids 5 and 7, it finds both (Pre 5, Next 7) and (Pre 7,
-			// Next 5). It also counts any row whose two sides are each one of these ids, such as
-			// (5, 5).
-			var reportIds = new List<double>{hisReportId1,hisReportId2};
-			var count = DB.Query<MrpVersionCompare>().Where(p => reportIds.Contains(p.PreReportId) && reportIds.Contains(p.NextReportId)).Count();
+			// Next 5). Both ids must be present in the row, one on each side, so a report compared
+			// with itself, such as (5, 5), does not count for 5 and 7. That row is found only when
+			// both arguments are 5.
+			var count = DB.Query<MrpVersionCompare>()
+				.Where(p => (p.PreReportId == hisReportId1 && p.NextReportId == hisReportId2)
+					|| (p.PreReportId == hisReportId2 && p.NextReportId == hisReportId1))
+				.Count();
 			return count>0;
 		}
 		/// <summary>
